The MQ table properties view shows many attributes as the bare one-character codes stored in the DB2 catalog. A user sees R, S or 0 and has to look up what it means, and the same letter means different things in different rows.

For both DB2 and DB2 for z/OS, show these attributes as readable words. Codes we do not recognise, and missing values, must still appear as stored. Property names and their order must stay the same. The constraint-checking string, which packs many flags into one value, can stay in its stored form.

The properties of a materialized query table come straight from the catalog. The text for the "DB2" platform selects Type, Refresh, Locksize, DataCapture and similar columns with nothing done to them, and the z/OS text does the same with V.Type, Refresh, Enable, Maintenance, Isolation and others. Each of these columns holds a one-character code, so one character is what reaches the user.

That is awkward because the codes are not self-explanatory and they collide. In the DB2 text an R means row locking under Locksize, restrict on drop under DropRule, row compression under Compression and replicated under PARTITION_MODE. On z/OS, Isolation uses S for cursor stability and T for read stability, which is easy to read the wrong way round. Someone who opens this view to learn how the table is refreshed should not need the catalog reference next to it.

The first question is where the translation belongs. The header comment says that a ShowListTrl renders the same query through ObjectInfoViewControl.CreateControl, and that both paths use whatever Init stored in sqlMQTableProperties. If I translate in the SQL text, both paths get the words from one place. Translating in C# would mean hooking into the rendering, which is probably shared with other object types, and teaching it which column of which query holds which code.

Keeping it in the SQL also suits the split by platform. The two catalogs do not share a code set: DataCapture uses N, Y and L on one side, and blank or Y on the other. Each text can carry exactly the codes its own catalog defines, so no mapping needs a platform switch. The price is longer query text, which I accept because the mapping then sits beside the column it explains.

I use a simple case expression per column, and every one ends with an else branch that returns the column itself. That branch matters more than the mappings. The texts are registered for 8.1 and probably serve later servers too, where a new code may turn up. Without the else the user would get a null and lose information the view shows today; with it, an unknown code appears exactly as it does now.

Null needs a thought on z/OS. The comment in Init notes that the left outer join keeps view rows with no matching SysTables row, so T.DataCapture, T.Auditing and T.ClusterType can be null. A null matches none of the when branches, falls to the else and comes back as null. That is right: an absent table row should not be reported as "None", which would claim something about the audit or capture setting.

Blank is a different case, because in some columns it is a real setting. On z/OS a blank DataCapture, Auditing or ClusterType means the option is off, so those become "None". In the DB2 text a blank Volatile means the table is not marked volatile, so it becomes "No". Elsewhere, such as Refresh or PARTITION_MODE, blank only says the attribute does not apply, and I let it pass through as blank instead of inventing a word for it.

Column names have to survive. A case expression has no natural name, so each one needs an alias equal to the column it replaces, or the property would lose its label. The positions stay put as well, since each expression stands where its column stood. In the DB2 text plain aliases are enough.

On z/OS I am more careful, because words such as CHECK and REFRESH are reserved there in some contexts. They pass today as bare column references, but an alias after "as" is a new position for them. I therefore quote the aliases in that text, and also the Check and Refresh operands. They are written in upper case because that is what an unquoted identifier folds to, so the resulting names match the current ones. Inside the verbatim C# string each quote is doubled.

Take a DB2 table whose row holds Type S, Refresh D, Locksize R, Compression N and Log_Attribute 0. The present text returns those same five characters. The new text returns "Materialized query table", "Deferred", "Row", "None" and "Default logging". If Compression held some code outside B, N, R and V, both texts would return that code unchanged.

For z/OS, take a row with V.Type M, Enable Y, Maintenance S, Isolation T and a blank T.Auditing. Today the user sees M, Y, S, T and an empty value. Afterwards the view reads "Materialized query table", "Yes", "System", "Read stability" and "None". For a view row without a SysTables partner, V.Type V becomes "View" and Auditing remains null.

I leave Const_Checked alone. It is a string of flags, one per kind of constraint, not a single code, so it would have to become several properties to be readable, and that would change the set of rows in the view. Signature and the timestamp columns are not option codes either, so they stay as they are.

The visible consequence is that these columns now carry words and are wider than one character. Any code that compared, say, the Refresh value from this query with a single letter would stop matching. I know of one outside use, the startup step that runs Init, and it does not depend on the values. The query exists for display, so such a comparison is unlikely, but it still has to be checked. The comments should also say that the texts spell the codes out, so nobody later reads these columns expecting raw catalog values.

A test should run each text against its own platform, since a syntax slip in SQL only surfaces on the server. It should pin down that the column names and their order are unchanged, that a deferred-refresh table reports "Deferred", that a blank z/OS Auditing reads "None", and that a z/OS view row with no table row still gives null there. The else branch is harder to provoke with real catalog data, but a blank Refresh on an ordinary table exercises it, and it should come back blank.

@@ -2,7 +2,8 @@
  * Shows the properties of one materialized query table by running a catalog query keyed on the
  * table name and schema taken from the parsed TRL. CreateMQTablePropertiesTrl hands the same query
  * to a ShowListTrl, which renders it through ObjectInfoViewControl.CreateControl, so both paths
- * use whatever Init stored in sqlMQTableProperties.
+ * use whatever Init stored in sqlMQTableProperties. The query texts themselves turn the one-character
+ * catalog codes into words, so both paths show the same readable values.
  */
 using System;
 using Quest.Toad.Db;
@@ -53,6 +54,10 @@
 			// Only "DB2" and "DB2ZOS" texts at 8.1 are registered. The z/OS text trims remarks
 			// with rtrim and, through the left outer join, keeps view rows that have no matching
 			// SysTables row.
+			// Both texts spell out one-character catalog codes. Every case ends with the column
+			// itself, so unknown codes and nulls come through as stored, and every alias repeats
+			// the column name, so the property names do not change. Some of the names are reserved
+			// words on z/OS, so that text quotes its aliases in upper case.
 			sqlMQTableProperties = new Sql(
 				typeof(MQTablePropertiesTrl),
 				"MQTableProperties",
@@ -62,19 +67,39 @@
        TBSpace, Index_TBSpace, Long_TBSpace,  
        Create_Time, 
        Stats_Time, 
-       Type, 
-       Refresh, 
+       case Type when 'S' then 'Materialized query table'
+                 when 'T' then 'Table'
+                 else Type end as Type,
+       case Refresh when 'D' then 'Deferred'
+                    when 'I' then 'Immediate'
+                    when 'O' then 'Once'
+                    else Refresh end as Refresh,
        Const_Checked,
-       Locksize, 
-       DataCapture, 
-       Volatile,
-       Append_Mode,
-       Compression, 
-       DropRule, 
-       Log_Attribute,
+       case Locksize when 'R' then 'Row'
+                     when 'T' then 'Table'
+                     when 'I' then 'Block insert'
+                     else Locksize end as Locksize,
+       case DataCapture when 'N' then 'None'
+                        when 'Y' then 'Changes'
+                        when 'L' then 'Changes including long columns'
+                        else DataCapture end as DataCapture,
+       case Volatile when 'C' then 'Yes' when ' ' then 'No'
+                     else Volatile end as Volatile,
+       case Append_Mode when 'Y' then 'Yes' when 'N' then 'No'
+                        else Append_Mode end as Append_Mode,
+       case Compression when 'N' then 'None'
+                        when 'R' then 'Row'
+                        when 'V' then 'Value'
+                        when 'B' then 'Row and value'
+                        else Compression end as Compression,
+       case DropRule when 'N' then 'None' when 'R' then 'Restrict on drop'
+                     else DropRule end as DropRule,
+       case Log_Attribute when '0' then 'Default logging' when '1' then 'Not logged initially'
+                          else Log_Attribute end as Log_Attribute,
        Pctfree,
        Remarks,
-       PARTITION_MODE
+       case PARTITION_MODE when 'H' then 'Hash' when 'R' then 'Replicated'
+                           else PARTITION_MODE end as PARTITION_MODE
   from SysCat.Tables  
  where TabName = ? and TabSchema = ? 
    for fetch only with UR",
@@ -87,18 +112,35 @@
        sysibm.rtrim(T.TSName) as tsname,
        sysibm.rtrim(T.DBName) as dbname,
        sysibm.rtrim(T.CreatedBy) as createdby,
-       Check, 
+       case ""CHECK"" when 'N' then 'None'
+                    when 'Y' then 'Local'
+                    when 'C' then 'Cascaded'
+                    else ""CHECK"" end as ""CHECK"",
        sysibm.rtrim(PathSchemas) as pathschemas,
-       V.Type,
-       Refresh,
-       Enable,
-       Maintenance,
+       case V.Type when 'M' then 'Materialized query table'
+                   when 'V' then 'View'
+                   else V.Type end as ""TYPE"",
+       case ""REFRESH"" when 'D' then 'Deferred'
+                      else ""REFRESH"" end as ""REFRESH"",
+       case Enable when 'Y' then 'Yes' when 'N' then 'No'
+                   else Enable end as ""ENABLE"",
+       case Maintenance when 'S' then 'System' when 'U' then 'User'
+                        else Maintenance end as ""MAINTENANCE"",
        Refresh_Time,
-       Isolation,
-       T.DataCapture,
-       T.Auditing,
+       case Isolation when 'R' then 'Repeatable read'
+                      when 'T' then 'Read stability'
+                      when 'S' then 'Cursor stability'
+                      when 'U' then 'Uncommitted read'
+                      else Isolation end as ""ISOLATION"",
+       case T.DataCapture when 'Y' then 'Changes' when ' ' then 'None'
+                          else T.DataCapture end as ""DATACAPTURE"",
+       case T.Auditing when 'A' then 'All'
+                       when 'C' then 'Changes'
+                       when ' ' then 'None'
+                       else T.Auditing end as ""AUDITING"",
        Signature,
-       T.ClusterType,
+       case T.ClusterType when 'Y' then 'Restrict on drop' when ' ' then 'None'
+                          else T.ClusterType end as ""CLUSTERTYPE"",
        T.CreatedTS,
        T.AlteredTS,
        V.RelCreated,
